The recent files list does not really follow recent use. Opening a project that is already listed leaves it in its old position, so a project in daily use can be pushed out by newer ones. When fewer entries are requested than are held, the newest are left out. Make it possible to choose, when the holder is created, a list ordered by last use: reopening a project makes it the most recent, and a shortened list shows the latest ones. Holders created as they are today must behave exactly as before, and previously stored data must stay readable.

The holder keeps its entries in a Queue of ProjectFilesInfo, and the position in that queue decides two things: which entry is dropped when the list is full, and which entry is shown first. AddFileToRecentList enqueues an entry only if the queue is empty or no listed entry has the same FileNameUri. A path that is already listed is therefore ignored, and its position records when it was first added, not when it was last used.

The effect shows once the cap is reached. Take a queue of A, B, C with maxRecentFiles equal to 3, where the user reopens A and then opens D. Today the reopening changes nothing, D is enqueued to give A, B, C, D, and the while loop dequeues from the front. A is dropped although it was used immediately before D, and the queue ends as B, C, D. GetRecentFiles(3) then returns D, C, B.

GetRecentFiles has a related weakness. It calls Take(MaxFiles) before Reverse, so it selects from the front of the queue and only then turns the selection round. For A, B, C and a MaxFiles of 2 it returns B, A, and the newest entry C is missing. This does no harm when MaxFiles is at least the number of entries held, but a caller that asks for a shorter list gets the wrong end of it. An order based on last use has to cover this method too, or the entry that was just moved would be the first one left out.

I do not want to change the existing order for everyone. The program already creates the holder with new XmlRecentFilesHolder(), and that call should keep getting the list it gets now. So I make the order a choice at construction: a public enum RecentFilesOrder with FirstAdded and LastUsed, and a second constructor that takes it. The parameterless constructor delegates with FirstAdded. An enum also reads better at the call site than a bare true or false, and a read-only Order property lets a caller check which mode a holder uses.

I fix the mode at construction and provide no setter. Both orders work on the same queue, so switching halfway would be technically possible, but the queue would then be partly in order of first addition and partly in order of last use, with nothing to tell the two parts apart. The interface IRecentFilesHolder does not need to know about the mode either, because the signatures of AddFileToRecentList and GetRecentFiles stay the same.

For adding, the smallest step is to take out any entry with the same FileNameUri before the existing checks run. After that, the path is no longer listed, so the existing branches enqueue the new entry at the back without needing a separate enqueue for LastUsed. It also means that the object passed in replaces the old one, which is right if the caller's newer object carries fresher data. In FirstAdded mode the removal is skipped and the checks behave as they do now.

Queue has no Remove method, so the removal needs its own small helper. Building a filtered Queue and assigning it to the field would work, but GetRecentFiles returns a lazy sequence over the current queue object, and a sequence that a caller still holds would then keep reading the abandoned queue. I prefer to rotate in place: dequeue each entry once and enqueue it again unless its FileNameUri matches. The loop count is taken from Count before the first Dequeue, so every entry is visited exactly once and the remaining entries keep their relative order.

With the same example in LastUsed mode, reopening A turns A, B, C into B, C, A. Adding D gives B, C, A, D, the loop drops B, and the queue ends as C, A, D. GetRecentFiles(3) returns D, A, C, so the project that has gone unused longest is the one that disappears. Reopening a listed path removes one entry and adds one, so it does not by itself push anything out of a list that is within its cap.

For reading in LastUsed mode I reverse first and take afterwards, so A, B, C with a MaxFiles of 2 gives C, B. Computing a Skip count from Count and MaxFiles would select the same entries, but that count would be fixed at the time of the call while the sequence itself is evaluated later. Reverse followed by Take avoids the arithmetic and stays lazy, as the present expression is. A MaxFiles of zero or less still gives an empty sequence, and one larger than the queue gives everything.

Stored data needs care in two ways. The XML holds the entries in a sequence, and the queue already carries the order of last use in its positions, so the XML format needs no new element. The mode itself is not written, which means that the code creating the holder has to choose it each time. An older XML file loaded into a LastUsed holder simply starts from its stored sequence and adjusts as projects are reopened.

The second way is that the class is marked Serializable, so a new instance field becomes part of its serialized shape. A runtime formatter that reads a previously serialized holder may reject it because the new field is missing. I mark the field with OptionalField, which needs System.Runtime.Serialization, and I give FirstAdded the value 0. Old data then comes back with the default value of the field, which is the behaviour it had when it was serialized.

Tests should pin down both modes side by side. For the default constructor, reopening A in A, B, C must leave the order unchanged, and GetRecentFiles(2) must still return B, A. For LastUsed, they should check the reopening of the first, middle and last entry, the sequence with D above, and a shortened list. A Save and Load round trip after reopening should keep the moved position. The comments that describe insertion order and the dropping of the first added path also need correcting, because they hold only for FirstAdded.

@@ -1,6 +1,8 @@
 /*
- * Keeps recent project entries in a queue in insertion order, capped by the caller's maximum, and
- * stores them as XML. Save writes each entry as a RecentFile element holding its
+ * Keeps recent project entries in a queue, capped by the caller's maximum, and stores them as XML.
+ * By default the queue stays in insertion order; in LastUsed order a path that is added again
+ * moves to the back. Only the resulting sequence is stored, not the chosen order.
+ * Save writes each entry as a RecentFile element holding its
  * assembly-qualified type name and a Data wrapper around the entry's own XML. Load replaces the
  * queue: it creates each entry by reflection from that type name and lets the entry read its Data.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.Serialization;
 
 using System.Xml.Linq;
 using System.Xml;
@@ -16,12 +19,39 @@
 
 namespace GALVENO.MainApplicationProject.RecentFileList
 {
+	// Decides what the position of an entry in the recent files list stands for.
+	public enum RecentFilesOrder
+	{
+		// An entry keeps the position it got when its path was first added. This must stay the
+		// zero value, because holders serialized without an order are read back with it.
+		FirstAdded = 0,
+
+		// An entry becomes the most recent one each time its path is added again.
+		LastUsed = 1
+	}
+
 	[Serializable]
 	public class XmlRecentFilesHolder : IRecentFilesHolder
 	{
 		public XmlRecentFilesHolder()
+			: this(RecentFilesOrder.FirstAdded)
 		{
+		}
+
+		public XmlRecentFilesHolder(RecentFilesOrder order)
+		{
+			this.order = order;
 			this.recentFileInfoList = new Queue<ProjectFilesInfo>();
+		}
+
+		// Optional, so that a holder serialized before this field existed can still be read; it
+		// then gets FirstAdded.
+		[OptionalField]
+		private RecentFilesOrder order;
+
+		public RecentFilesOrder Order
+		{
+			get { return this.order; }
 		}
 
 		public string CompanyName { get; private set; }
@@ -36,8 +66,13 @@
 
 		public void AddFileToRecentList(ProjectFilesInfo recentFilesInfo, int maxRecentFiles)
 		{
-			// A path that is already listed is ignored rather than moved, so its position does not
-			// change.
+			// In LastUsed order the listed entry for the same path is taken out first, so that the
+			// checks below put the new entry at the back.
+			if (this.order == RecentFilesOrder.LastUsed)
+				this.RemoveFromQueue(recentFilesInfo);
+
+			// In FirstAdded order a path that is already listed is ignored rather than moved, so
+			// its position does not change.
 			if (this.recentFileInfoList.Count == 0)
 			{
 				this.recentFileInfoList.Enqueue(recentFilesInfo);
@@ -48,16 +83,37 @@
 			}
 
 			// Dequeues from the front, where the oldest entries are. With a cap of 5, adding a
-			// sixth new path drops the first one that was added.
+			// sixth new path drops the first one that was added, or in LastUsed order the one that
+			// has gone unused longest.
 			while (this.recentFileInfoList.Count > maxRecentFiles)
 				this.recentFileInfoList.Dequeue();
 				 
 		}
 
+		private void RemoveFromQueue(ProjectFilesInfo recentFilesInfo)
+		{
+			// Queue has no Remove, so every entry is dequeued once and enqueued again unless it has
+			// the given path. The other entries keep their relative order.
+			var fileNameUri = recentFilesInfo.FileNameUri;
+
+			for (int remaining = this.recentFileInfoList.Count; remaining > 0; remaining--)
+			{
+				ProjectFilesInfo recentFile = this.recentFileInfoList.Dequeue();
+
+				if (recentFile.FileNameUri != fileNameUri)
+					this.recentFileInfoList.Enqueue(recentFile);
+			}
+		}
+
 		public IEnumerable<ProjectFilesInfo> GetRecentFiles(int MaxFiles)
 		{
-			// Take keeps the oldest MaxFiles entries and Reverse puts the newest first; for
-			// example, queue A,B,C with MaxFiles 2 gives B,A.
+			// In LastUsed order a shortened list keeps the newest entries; for example, queue A,B,C
+			// with MaxFiles 2 gives C,B.
+			if (this.order == RecentFilesOrder.LastUsed)
+				return this.recentFileInfoList.Reverse().Take(MaxFiles);
+
+			// In FirstAdded order Take keeps the oldest MaxFiles entries and Reverse puts the newest
+			// of them first; for example, queue A,B,C with MaxFiles 2 gives B,A.
 			return this.recentFileInfoList.Take(MaxFiles).Reverse();
 		}
 
